The read over the definition, location and value tables is all or nothing. A caller who wants only the location rows has to load all three tables and filter on tabela afterwards. The layout of those tables is also spelled out separately for each database, so one column change means several matching corrections.

Let callers fetch the rows of one source table by the name that appears in tabela, with the same columns and the same treatment of repeated rows as the combined read. Reject an unknown name with a clear argument error. Describe the tables once. The combined read must return what it returns today on every database.

GetRegistrosBanco takes no arguments and always reads everything. For each database it holds one long literal with three selects, over definition, location and value, joined by union. Each row is labelled in tabela, so the result can be told apart by source, but only after all of it has been fetched. Somebody who needs the location rows pays for the definition and value rows as well.

The literals are also the reason why offering a narrower read is awkward. There are three of them, one for Oracle, one for MySQL and one shared by SQL Server and Postgre, and each repeats the same three table descriptions. That makes nine selects that differ only in a few details. Adding single-table variants in the same style would add nine more, and a change to the third column of location would then have to be made in six places.

Looking at what really varies, I find four things. The first is how chave is cut: SUBSTR from 0 on Oracle, substring from 1 on MySQL, substring from 0 on the other two. The second is the case of the table name, upper on Oracle and lower elsewhere. The third is the closing semicolon, which Oracle does not get. The fourth is the table itself, and that comes down to a name and a column prefix: definition with def, location with loc, value with val. The 01, 02 and 03 suffixes are the same everywhere.

So I describe the three tables once, as a small ordered array of name and prefix, and let a builder, MontarConsulta, produce the selects. The provider cases stay where they are and pass in only their own key expression and letter case. The body that runs the query moves under a private LerRegistros that takes the tables to read. GetRegistrosBanco hands it the whole array, and a new GetRegistrosTabela hands it the one entry whose name matches.

The obvious alternative is to keep the literals and filter the DataTable in memory inside the new method. That gives the caller a tidier call but still drags all three tables over the connection, which is the cost I want to avoid, and it leaves the nine selects alone. Another is to wrap the existing union in an outer select with a where on tabela. That relies on each database's optimiser to skip the unwanted branches, and the trailing semicolons would have to be dealt with as well. Building only the select that is needed is plainer than either.

Repeated rows need care. The literals use union, not union all, and union removes duplicates from the whole result, including those that come from a single select. Since tabela differs between the three selects, two rows from different tables can never be equal, so the only duplicates it ever removes are within one table. The present comment about rows identical across the three selects is therefore misleading. With one table there is no union left to do that work, and a bare select would return repeats that the combined read hides. For that case the builder writes select distinct, so both reads agree on which rows exist.

For the combined read I want the SQL text to come out the same, not merely equivalent. Take MySQL with the schema prefix "app." as an example. The present literal starts with select 'definition' as tabela, substring(def01, 1, 20) as chave, def01 as col1, and ends with from app.value; and the builder yields those same characters, because with three tables it opens with a plain select and joins with " union " in array order. On Oracle with the same prefix the first select ends in from app.DEFINITION and the statement has no semicolon, again as now.

For the single read, asking for "location" on that MySQL setup has no counterpart today: the nearest thing is the full statement over three tables. With the new method the statement is select distinct 'location' as tabela, substring(loc01, 1, 20) as chave, loc01 as col1, loc02 as col2, loc03 as col3 from app.location; and nothing else is read. The column names match those of the combined read, so code that handles one result can handle the other.

There is an oddity in the SQL Server and Postgre text that I leave alone on purpose. On both, a start position of 0 uses up one character of the length, so substring(def01, 0, 20) gives 19 characters where Oracle and MySQL give 20. For a first column holding the 26 letters a to z, chave ends at s there and at t on the other two. Correcting it would alter the keys that existing installations get back, and something may compare them. I record the fact in the comment at that case and keep the expression.

An unknown name should fail before any query is sent. GetRegistrosTabela looks the name up in the array and throws an ArgumentException that repeats the value when nothing matches; a null finds no match either and takes the same path. The comparison is exact, so "Location" is refused. That fits the contract of passing the name as it appears in tabela, which is always written in lower case. Returning an empty table instead would make a typing mistake look like a table without rows.

Upper-casing for Oracle uses ToUpperInvariant. The names contain the letter i, and a culture-dependent conversion under a Turkish locale would turn definition into something other than DEFINITION. The literals have no such dependence today, and the builder should not introduce one.

Existing callers are not touched. The business layer calls GetNovoID and ExecuteNonQuery on this class, and neither signature nor behaviour of those changes. GetRegistrosBanco keeps its name, its empty parameter list and its return type. One point still has to be checked against real schemas: in a union the database settles on a common type for each column, so if def02 and loc02 are declared differently, a single-table read may report the table's own type where the combined read reports the common one.

A test should pin the generated text for all three tables per database against the literals as they stand now, since that is the part where a slip would be silent. Beyond that, I would seed one table with two rows equal in their first three columns and check that both reads return that row once, check that each of the three names returns only rows carrying that name in tabela, and check that an unknown name and a null raise ArgumentException.

@@ -1,8 +1,8 @@
 /*
- * Reads rows from the definition, location and value tables as one combined table, hands out new
- * integer ids, and runs non-query statements. Every method builds a fresh DBHelper from the stored
- * connection string and database type. Table names are prefixed with the schema from
- * Conexao.GetSchema(). The SQL for the combined read and for id generation is chosen per provider,
+ * Reads rows from the definition, location and value tables, as one combined table or one source
+ * table at a time, hands out new integer ids, and runs non-query statements. Every call builds a
+ * fresh DBHelper from the stored connection string and database type. Table names are prefixed with
+ * the schema from Conexao.GetSchema(). The SQL for reading rows and for id generation is chosen per provider,
  * and errors are rethrown to the caller.
  */
 using _solrezo.Caseboard.Entities;
@@ -15,6 +15,24 @@
 {    
     public class LicencasDAL
     {
+        /// <summary>
+        /// A table that can be read: Nome is the value reported in tabela, and Prefixo is what its
+        /// column names start with, before the two-digit number.
+        /// </summary>
+        private class TabelaOrigem
+        {
+            public string Nome;
+            public string Prefixo;
+        }
+
+        // The order here is the order of the selects in the combined read.
+        private static readonly TabelaOrigem[] tabelasOrigem = new TabelaOrigem[]
+        {
+            new TabelaOrigem { Nome = "definition", Prefixo = "def" },
+            new TabelaOrigem { Nome = "location", Prefixo = "loc" },
+            new TabelaOrigem { Nome = "value", Prefixo = "val" }
+        };
+
         public Conexao conexao;
 
         public LicencasDAL(Conexao conexao)
@@ -28,6 +46,29 @@
         /// </summary>
         public DataTable GetRegistrosBanco()
         {
+            return LerRegistros(tabelasOrigem);
+        }
+
+        /// <summary>
+        /// Returns the rows of a single source table, with the same columns as GetRegistrosBanco.
+        /// The name is given exactly as it appears in tabela; any other name is an
+        /// ArgumentException.
+        /// </summary>
+        public DataTable GetRegistrosTabela(string tabela)
+        {
+            TabelaOrigem[] origens = tabelasOrigem.Where(origem => origem.Nome == tabela).ToArray();
+            if (origens.Length == 0)
+            {
+                throw new ArgumentException("Tabela desconhecida: " + tabela, "tabela");
+            }
+            return LerRegistros(origens);
+        }
+
+        /// <summary>
+        /// Runs the read over the given source tables, in the SQL dialect of the provider.
+        /// </summary>
+        private DataTable LerRegistros(TabelaOrigem[] origens)
+        {
             try
             {
                 DBHelper db = new DBHelper(this.conexao.ConnectionString, this.conexao.Tipo);
@@ -38,18 +79,18 @@
                     case BancoDeDados.Oracle:
                         // Oracle treats a SUBSTR start position of 0 as 1, so chave holds the
                         // first 20 characters.
-                        sql = String.Format("select 'definition' as tabela, SUBSTR(def01, 0, 20) as chave, def01 as col1, def02 as col2, def03 as col3 from {0}DEFINITION union select 'location' as tabela, SUBSTR(loc01, 0, 20) as chave, loc01 as col1, loc02 as col2, loc03 as col3 from {0}LOCATION union select 'value' as tabela, SUBSTR(val01, 0, 20) as chave, val01 as col1, val02 as col2, val03 as col3 from {0}VALUE", schema);
+                        sql = MontarConsulta(origens, schema, "SUBSTR({0}, 0, 20)", true);
                         break;
                     case BancoDeDados.MySQL:
                         // MySQL substring positions start at 1, so (1, 20) takes characters 1
                         // through 20.
-                        sql = "select 'definition' as tabela, substring(def01, 1, 20) as chave, def01 as col1, def02 as col2, def03 as col3 from " + schema + "definition union select 'location' as tabela, substring(loc01, 1, 20) as chave, loc01 as col1, loc02 as col2, loc03 as col3 from " + schema + "location union select 'value' as tabela, substring(val01, 1, 20) as chave, val01 as col1, val02 as col2, val03 as col3 from " + schema + "value;";
+                        sql = MontarConsulta(origens, schema, "substring({0}, 1, 20)", false) + ";";
                         break;
                     case BancoDeDados.SqlServer:
                     case BancoDeDados.Postgre:
-                        // UNION, rather than UNION ALL, drops any rows that are identical across
-                        // the three selects.
-                        sql = "select 'definition' as tabela, substring(def01, 0, 20) as chave, def01 as col1, def02 as col2, def03 as col3 from " + schema + "definition union select 'location' as tabela, substring(loc01, 0, 20) as chave, loc01 as col1, loc02 as col2, loc03 as col3 from " + schema + "location union select 'value' as tabela, substring(val01, 0, 20) as chave, val01 as col1, val02 as col2, val03 as col3 from " + schema + "value;";
+                        // Here a start position of 0 uses up one character of the length, so
+                        // chave holds the first 19 characters.
+                        sql = MontarConsulta(origens, schema, "substring({0}, 0, 20)", false) + ";";
                         break;
                 }
                 DataSet ds = db.DataAdapter(sql, true);
@@ -59,6 +100,24 @@
             {
                 throw ex;
             }
+        }
+
+        /// <summary>
+        /// Builds one select per source table and joins them with UNION. formatoChave is the
+        /// provider's expression for chave, with {0} standing for the first column.
+        /// </summary>
+        private static string MontarConsulta(TabelaOrigem[] origens, string schema, string formatoChave, bool maiusculas)
+        {
+            // UNION, rather than UNION ALL, drops repeated rows within each table. A single select
+            // has no UNION to do that, so it needs DISTINCT to return the same rows.
+            string selecao = origens.Length == 1 ? "select distinct '" : "select '";
+            return String.Join(" union ", origens.Select(origem =>
+                selecao + origem.Nome + "' as tabela, "
+                + String.Format(formatoChave, origem.Prefixo + "01") + " as chave, "
+                + origem.Prefixo + "01 as col1, "
+                + origem.Prefixo + "02 as col2, "
+                + origem.Prefixo + "03 as col3 from "
+                + schema + (maiusculas ? origem.Nome.ToUpperInvariant() : origem.Nome)).ToArray());
         }
 
         /// <summary>
